An artboard container never forgets a transition that points at it. When a transition is removed from its source artboard, the target keeps refreshing it for as long as the container lives, and adding it again registers it twice. Removed transitions, and those whose source or target container is destroyed, should no longer be tracked, and each live transition should be tracked exactly once, on its current target. A transition that is added with an existing view should have that view brought up to date. Outgoing views should also refresh their visibility when the artboard leaves or rejoins its parent.

The container at the target end of a transition keeps a private list, `_targetHereTransitions`, and the container at the source end fills it. `OnAddTransition` casts `transition.Target.Container` to `ArtboardEditContainer` and calls `AddTargetHereTransition`, which appends. The counterpart, `OnRemoveTransition`, has an empty body. So the list only ever grows: nothing in this bookkeeping takes an entry out, whether the transition is removed, pointed elsewhere or loses its source container.

The cost shows up in the two loops over that list. `RefreshTargetHereTransition` calls `RefreshVisibility` on every entry that has a view, and `UpdateTransitionPositions` calls `SetPositionDirty` on every entry that has one. A removed transition whose view still exists therefore keeps being asked to decide its visibility and to recompute its position. The `transition.View != null` check only helps once the view is gone, and the transition object itself stays referenced either way. The focus view calls `UpdateTransitionPositions` after it resizes and moves the artboard, and the dragger calls it as well, so this is a path that runs often.

Take one transition from artboard A to artboard B. Adding it gives B one entry. Removing it leaves B with one entry, because `OnRemoveTransition` does nothing. If the same object is added again, which is probably what undo does, B holds two entries, and taking B out of its parent calls `RefreshVisibility` twice on the same view. A second removal still leaves two. With the behaviour I want, the counts after those four steps are one, zero, one and zero, and the refresh runs once while the transition is live.

The smallest fix would be for `OnRemoveTransition` to look up `transition.Target.Container` again and remove the entry there. I don't trust that lookup. It answers where the transition points now, whereas the question is where it was registered. If the target has changed in between, the removal goes to the wrong container and the old entry stays. I cannot tell from this code whether `Target` ever changes after a transition is added, but a design that doesn't depend on the answer costs little.

So I record the registration itself. A small private `TransitionLink` holds the transition and the bookkeeping of both ends, and a private `TransitionLinks` per container holds the incoming and the outgoing links. The source can then find its own link by transition and drop it at both ends without asking the transition anything. Both types stay nested and private, because no other class needs to know that links exist, and the public methods of the container keep their signatures.

Adding has to cope with a transition that is already linked. If the existing link leads to the same target, it is kept and no second one is made. If it leads to a different target, it is detached from the old end first and a new link is created. That gives the rule of exactly one link per transition in one place. I compare transitions with `ReferenceEquals`, since the identity of the object is what matters here and not any notion of equality the type may define.

Dropping removed transitions has a side effect I need to handle. Today, by accident, a removed transition whose view survives still gets its position marked dirty when B moves. Once it is no longer tracked, B can move while the transition is removed, and a later re-add would bring back a view with an old position. `Connect` therefore marks the position dirty and refreshes the visibility whenever the transition already has a view. If there is no view yet, which is probably the case on a first add, nothing is called.

The file header says that adding, removing or moving the artboard refreshes incoming and outgoing transition views. For moving that holds, because `UpdateTransitionPositions` calls `Artboard.Transitions.SetPositionsDirty()` before it walks the incoming list. For leaving and rejoining the parent it does not: `OnAddToParent` and `OnRemoveFromParent` only reach the incoming side through `RefreshTargetHereTransition`. Now that the outgoing links are at hand, both methods can refresh them too. Should the views already follow their source artboard by some other route, the extra call should probably be harmless, though `RefreshVisibility` is worth a look to confirm that.

In the example, when A is taken out of its parent while B stays, the present lines touch nothing for the transition from A to B, since it sits in B's list and not in A's. With the links, A has it as an outgoing link and refreshes its view once, after the transform has been parked under `Workspace.DeletedItems`. I keep that order, because a visibility decision made before the move would probably see the old parent.

A transition whose source and target are the same artboard sits in both of that container's lists. The visibility pass would then reach it twice, so the outgoing half skips links whose two ends are the same. The position pass needs no such rule: it only handles incoming links, and the artboard's own transitions are still marked through `SetPositionsDirty` exactly as before.

Removal from the parent must not drop any links. The artboard can come back through `OnAddToParent`, and nothing in that method registers transitions again, so unlinking there could lose them for good. The right moment to let go is `DoDestroy`. There the container detaches everything, incoming and outgoing, before the focus view and the base teardown. A surviving target then stops referring to transitions from a destroyed source, and a surviving source no longer holds a link into a destroyed target.

Detaching changes the very lists being walked, so a `foreach` would throw there. I take the last link until the list is empty instead; each detach removes the link from both ends, so the loop always makes progress, including for a self link. If `OnRemoveTransition` arrives after one end has been destroyed, the lookup finds nothing and the call does nothing, which is what it does today in every case.

The cast in `OnAddTransition` stays as strict as it is. A target without an edit container is a programming error, and today it fails at once; it should keep failing, and it does so before any link is created, so neither end is left half registered. External transitions come in through `OnCreateExternalTransition` and take no part in this.

A test should pin down the add, remove, add, remove sequence by counting `RefreshVisibility` calls on the view when the target leaves its parent: one while the transition is live and none once it is removed. Further cases worth having are re-adding with a different target, where only the new target may touch the view, a target that moves while the transition is removed, a self transition refreshed once per parent change, and the destruction of either end followed by `OnRemoveTransition`.

@@ -3,9 +3,10 @@
  * snap grid, context menu, drop support, bounds tracker and mask. It keeps selection in step
  * between itself, its focus view and the artboard's node. Pointer presses pass dimming and
  * selection-disabled checks, are counted for double-click name selection, and then go either to
- * the view container's dragger and the workspace or up the parent hierarchy. The source artboard's
- * container registers incoming transitions on this one, so adding, removing or moving the artboard
- * refreshes incoming and outgoing transition views.
+ * the view container's dragger and the workspace or up the parent hierarchy. A transition is linked
+ * to the containers at both of its ends from the moment it is added until it is removed or either
+ * container is destroyed, so adding, removing or moving the artboard refreshes incoming and
+ * outgoing transition views.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,11 @@
         /// </summary>
         private readonly ClickCounter _clickCounter = new ClickCounter(0.5f);
         /// <summary>
-        /// Transitions whose target is this artboard, added through the source container's
-        /// OnAddTransition; their views are refreshed when this artboard changes parent or moves.
-        /// </summary>
-        private readonly List<ArtboardTransition> _targetHereTransitions = new List<ArtboardTransition>();
+        /// Links of the transitions that start or end at this artboard. The source container
+        /// creates them in OnAddTransition and drops them in OnRemoveTransition; the linked views
+        /// are refreshed when this artboard changes parent or moves.
+        /// </summary>
+        private readonly TransitionLinks _transitionLinks = new TransitionLinks();
         
         private bool _isSelected;
         private RectTransform _targetSelection;
@@ -239,6 +241,9 @@
 
         protected override void DoDestroy()
         {
+            // Links go first, so that no container at the other end of a transition keeps a
+            // reference to this one.
+            _transitionLinks.DisconnectAll();
             // FocusView is null-checked here as in OnEnable and OnDisable; it is destroyed before
             // the base teardown.
             FocusView?.Destroy();
@@ -273,21 +278,23 @@
         }
 
         /// <summary>
-        /// Registers the transition on its target's container, not on this one; the cast requires
-        /// the target to be an edited artboard.
+        /// Links the transition to this container as its source and to its target's container; the
+        /// cast requires the target to be an edited artboard. Adding a linked transition again
+        /// moves the link to the current target instead of creating a second one.
         /// </summary>
         public void OnAddTransition(ArtboardTransition transition)
         {
-            ((ArtboardEditContainer) transition.Target.Container).AddTargetHereTransition(transition);
-        }
-
-        private void AddTargetHereTransition(ArtboardTransition transition)
-        {
-            _targetHereTransitions.Add(transition);
-        }
-
+            var target = (ArtboardEditContainer) transition.Target.Container;
+            _transitionLinks.Connect(transition, target._transitionLinks);
+        }
+
+        /// <summary>
+        /// Drops the link at both ends. The target is taken from the link and not from the
+        /// transition, so it is always the container the transition was registered on.
+        /// </summary>
         public void OnRemoveTransition(ArtboardTransition transition)
         {
+            _transitionLinks.Disconnect(transition);
         }
 
         private void OnCreateTransition(ArtboardTransitionBase transition)
@@ -334,9 +341,9 @@
         public override void OnAddToParent()
         {
             base.OnAddToParent();
-            // Re-shows incoming transition views and reasserts the home artboard when the artboard
-            // rejoins its parent.
-            RefreshTargetHereTransition();
+            // Re-shows incoming and outgoing transition views and reasserts the home artboard when
+            // the artboard rejoins its parent.
+            RefreshTransitionVisibility();
             if(Artboard.IsHome)
                 Artboard.ParentSymbol.HomeArtboard = Artboard;
         }
@@ -345,29 +352,154 @@
         {
             base.OnRemoveFromParent();
             // Parks the transform under Workspace.DeletedItems with local values kept, then
-            // refreshes incoming transitions so their views react to the removal.
+            // refreshes the linked transitions so their views react to the removal. The links
+            // themselves stay, because the artboard can rejoin its parent later.
             transform.SetParent(Workspace.DeletedItems, false);
-            RefreshTargetHereTransition();
-        }
-
-        private void RefreshTargetHereTransition()
-        {
-            foreach (var transition in _targetHereTransitions)
-            {
-                if (transition.View != null)
-                    transition.View.RefreshVisibility();
-            }
+            RefreshTransitionVisibility();
+        }
+
+        private void RefreshTransitionVisibility()
+        {
+            _transitionLinks.RefreshVisibility();
         }
 
         public void UpdateTransitionPositions()
         {
             // Moving an artboard shifts both ends of its links, so outgoing transitions and every
-            // incoming view are marked dirty.
+            // incoming view are marked dirty. The artboard marks its own outgoing transitions; the
+            // incoming ones belong to other artboards and are reached through the links.
             Artboard.Transitions.SetPositionsDirty();
-            foreach (var transition in _targetHereTransitions)
-            {
-                if (transition.View != null)
-                    transition.View.SetPositionDirty();
+            _transitionLinks.SetIncomingPositionsDirty();
+        }
+
+        /// <summary>
+        /// One registered transition together with the bookkeeping of the containers at its ends.
+        /// The ends are fixed when the link is created and do not follow later changes of the
+        /// transition's target.
+        /// </summary>
+        private sealed class TransitionLink
+        {
+            public ArtboardTransition Transition { get; private set; }
+            public TransitionLinks Source { get; private set; }
+            public TransitionLinks Target { get; private set; }
+
+            /// <summary>
+            /// True when the transition leads from an artboard to itself; such a link is both
+            /// incoming and outgoing for the same container.
+            /// </summary>
+            public bool IsLoop { get { return Source == Target; } }
+
+            public TransitionLink(ArtboardTransition transition, TransitionLinks source, TransitionLinks target)
+            {
+                Transition = transition;
+                Source = source;
+                Target = target;
+            }
+
+            public void RefreshVisibility()
+            {
+                if (Transition.View != null)
+                    Transition.View.RefreshVisibility();
+            }
+
+            public void SetPositionDirty()
+            {
+                if (Transition.View != null)
+                    Transition.View.SetPositionDirty();
+            }
+        }
+
+        /// <summary>
+        /// The transition links of one container. A link is always present in the outgoing list of
+        /// its source and in the incoming list of its target, or in neither of them.
+        /// </summary>
+        private sealed class TransitionLinks
+        {
+            private readonly List<TransitionLink> _incoming = new List<TransitionLink>();
+            private readonly List<TransitionLink> _outgoing = new List<TransitionLink>();
+
+            /// <summary>
+            /// Links an outgoing transition to the given target. An existing link to the same
+            /// target is kept; one to another target is dropped first.
+            /// </summary>
+            public void Connect(ArtboardTransition transition, TransitionLinks target)
+            {
+                var link = FindOutgoing(transition);
+                if (link != null && link.Target != target)
+                {
+                    Detach(link);
+                    link = null;
+                }
+                if (link == null)
+                {
+                    link = new TransitionLink(transition, this, target);
+                    _outgoing.Add(link);
+                    target._incoming.Add(link);
+                }
+                // Either end may have moved or changed parent while the transition was not linked,
+                // so a view that already exists has to catch up.
+                link.SetPositionDirty();
+                link.RefreshVisibility();
+            }
+
+            /// <summary>
+            /// Drops the link of an outgoing transition; does nothing when there is none, for
+            /// example because the target container has been destroyed already.
+            /// </summary>
+            public void Disconnect(ArtboardTransition transition)
+            {
+                var link = FindOutgoing(transition);
+                if (link != null)
+                    Detach(link);
+            }
+
+            /// <summary>
+            /// Drops every incoming and outgoing link, at the other end as well.
+            /// </summary>
+            public void DisconnectAll()
+            {
+                // Detach changes the lists, so they are emptied from the end and not enumerated.
+                while (_incoming.Count > 0)
+                    Detach(_incoming[_incoming.Count - 1]);
+                while (_outgoing.Count > 0)
+                    Detach(_outgoing[_outgoing.Count - 1]);
+            }
+
+            /// <summary>
+            /// Refreshes the visibility of every linked view once, incoming ones first.
+            /// </summary>
+            public void RefreshVisibility()
+            {
+                foreach (var link in _incoming)
+                    link.RefreshVisibility();
+                foreach (var link in _outgoing)
+                {
+                    // A loop has been refreshed as an incoming link above.
+                    if (!link.IsLoop)
+                        link.RefreshVisibility();
+                }
+            }
+
+            public void SetIncomingPositionsDirty()
+            {
+                foreach (var link in _incoming)
+                    link.SetPositionDirty();
+            }
+
+            private TransitionLink FindOutgoing(ArtboardTransition transition)
+            {
+                foreach (var link in _outgoing)
+                {
+                    if (ReferenceEquals(link.Transition, transition))
+                        return link;
+                }
+                return null;
+            }
+
+            private static void Detach(TransitionLink link)
+            {
+                link.Source._outgoing.Remove(link);
+                link.Target._incoming.Remove(link);
             }
         }
     }
